The book and note walkthroughs repeat the same scaffolding almost word for word. Each one opens its own context just to read a table back and print "rows [...]". Each one also wraps a call that is expected to fail (Add(null), then a query on a disposed context) in a try/catch whose only job is to print a fixed label and result. Adding a third entity family, or changing how either check behaves, means editing several copies in step. That scaffolding should live in one place, and the console output must stay exactly the same.

The example runs two parallel sequences, RunBooks and RunNotes, and the types they work with differ: BookRepository against BookRepository's Book rows, NoteRepository against Note rows. The repository calls themselves are the point of the demo and should stay spelled out in each sequence. Around those calls, though, there is bookkeeping that does not depend on the entity type at all, and that bookkeeping is duplicated.

The first duplicated piece is the read-back. BooksInDatabase and NotesInDatabase open a fresh LibraryContext on the shared file, materialise one table with ToList, format it with the matching Show overload and prefix "rows ". The context handling and the prefix are identical in both. Only the table and the formatter differ. The explanation of why a separate context is used sits as a comment on the book version alone, although it applies just as much to notes.

The second duplicated piece is the expected-failure check, and it appears four times. In each sequence, the last stage calls Add(null) inside try/catch(ArgumentNullException) and prints "Add(null)" with "ArgumentNullException" in the catch. Then the sequence disposes a repository built on a bare context, queries the context with Count inside try/catch(InvalidOperationException), and prints "Dispose, then use the context" with "InvalidOperationException: context disposed". Every copy follows the same shape: run an action, print only if a particular exception type comes out, and let anything else propagate.

I want one helper for each shape. For the read-back, a Rows method takes a Func<LibraryContext, String> and owns the using block and the "rows " prefix. BooksInDatabase then becomes a one-liner that passes context => Show(context.Books.ToList()), and NotesInDatabase does the same with Notes. I keep both named methods because every stage after the first calls them. Removing them would scatter lambdas across a dozen Print calls and make the stages harder to read. The comment about reading through a separate context moves to Rows, where it now covers both tables.

For the failure checks, an Expect<TException> method takes the job label, the result text and an Action. It runs the action inside a try with catch (TException), constrained to Exception, and calls Print from the catch. Both call sites in each sequence collapse to a single line. The dispose comment in RunBooks, which explains why any query on a disposed DbContext throws and why Count forces one, stays directly above the Expect call it describes. The comment about not wrapping the context in using also stays, because the code below it still does exactly that.

I considered going further and merging RunBooks and RunNotes into one generic routine. The obstacle is that the two repositories come from different generic bases, RepositoryBase<Book, Int64> and RepositoryBase<Note>, and I have no common type here through which to call Add, Find or Delete. The entity properties differ too: Title/Pages on one side, Text/Priority on the other. Reaching that far would need reflection or new interfaces in the library. Those are out of scope for an example, and they would hide the very calls the example exists to show. The two helpers remove the entity-independent repetition without touching the demonstrated calls.

I also considered letting Expect build the result text from typeof(TException).Name. That would reproduce "ArgumentNullException" but not "InvalidOperationException: context disposed". So the result text stays an explicit argument, and the printed strings remain exactly what they are today.

Behaviour has to be identical, so I checked the edges. A catch (TException) clause with TException bound to ArgumentNullException catches the same exceptions, subclasses included, as the literal clause does now. If the action does not throw, nothing is printed, which matches the present try block with no output of its own. An exception of another type still propagates out of the helper just as it propagates out of the current try. The lambdas run immediately inside Expect, so capturing books or notes from the enclosing using block is safe: the repository is not yet disposed when the lambda runs. The expression lambda () => context.Books.Count() converts to Action with its result discarded, the same as the statement it replaces. () => books.Add(null) resolves to the same overload the direct call resolves to today.

For Rows, the using block still disposes the reading context before the string is returned. The string is fully built inside the lambda, because Show enumerates the list, so nothing lazy escapes the context. The lambda context => Show(context.Books.ToList()) passes a List<Book>, which binds to Show(IEnumerable<Book>) as before. The note version binds to Show(IEnumerable<Note>).

Concrete output confirms the match. Take the Add(null) check in the book sequence. Today the catch prints "Add(null)" left-aligned in the 44-character column followed by "ArgumentNullException". With Expect<ArgumentNullException>("Add(null)", "ArgumentNullException", () => books.Add(null)), the same Print call runs with the same two strings, so the line is identical. Take the stage after Delete(3) in the book sequence. Today BooksInDatabase returns "rows [1:Anna Karenina(900), 2:War and Peace(1225), 4:Poor Folk(210)]", and through Rows it builds the same list from the same ToList and the same Show with the same prefix.

Nothing outside the class depends on these members. BooksInDatabase, NotesInDatabase and Print are private, and the new helpers are private as well. The header comment describing BooksInDatabase and NotesInDatabase as reading through a separate context remains true, since Rows does exactly that on their behalf.

A check of this change should compare the full console output of Main before and after, line by line. In particular, both sequences must still print the Add(null) and "Dispose, then use the context" lines, and every "rows" line must list the same IDs and values. A further useful pin is to point Expect at an action that does not throw and confirm it prints nothing, and at one that throws a different exception type and confirm it escapes rather than being swallowed.

@@ -41,6 +41,18 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Reads a table through its own context rather than a repository's tracked objects, so
+        /// the result shows what SaveChanges actually wrote.
+        /// </summary>
+        private static String Rows(Func<LibraryContext, String> read)
+        {
+            using (var context = new LibraryContext(file))
+            {
+                return "rows " + read(context);
+            }
+        }
+
         #region RepositoryBase<Book, Int64>
         private static void RunBooks()
         {
@@ -108,29 +120,15 @@
                 books.Delete(b => b.Title == "Anna Karenina");
                 books.SaveChanges();
                 Print("Delete(b => b.Title == \"Anna Karenina\")", BooksInDatabase());
-                try
-                {
-                    books.Add(null);
-                }
-                catch (ArgumentNullException)
-                {
-                    Print("Add(null)", "ArgumentNullException");
-                }
+                Expect<ArgumentNullException>("Add(null)", "ArgumentNullException", () => books.Add(null));
             }
             // Not wrapped in using, because disposing the repository is what disposes this
             // context; the query below shows it.
             var context = new LibraryContext(file);
             new BookRepository(context).Dispose();
-            try
-            {
-                // Any query on a disposed DbContext throws InvalidOperationException, and Count
-                // forces one.
-                context.Books.Count();
-            }
-            catch (InvalidOperationException)
-            {
-                Print("Dispose, then use the context", "InvalidOperationException: context disposed");
-            }
+            // Any query on a disposed DbContext throws InvalidOperationException, and Count
+            // forces one.
+            Expect<InvalidOperationException>("Dispose, then use the context", "InvalidOperationException: context disposed", () => context.Books.Count());
         }
 
         private static String Show(Book book)
@@ -147,12 +145,7 @@
 
         private static String BooksInDatabase()
         {
-            // A separate context reads the table itself rather than the repository's tracked
-            // objects, so the result shows what SaveChanges actually wrote.
-            using (var context = new LibraryContext(file))
-            {
-                return "rows " + Show(context.Books.ToList());
-            }
+            return Rows(context => Show(context.Books.ToList()));
         }
         #endregion
 
@@ -214,45 +207,45 @@
                 notes.Delete(n => n.Text == "buy milk");
                 notes.SaveChanges();
                 Print("Delete(n => n.Text == \"buy milk\")", NotesInDatabase());
-                try
-                {
-                    notes.Add(null);
-                }
-                catch (ArgumentNullException)
-                {
-                    Print("Add(null)", "ArgumentNullException");
-                }
+                Expect<ArgumentNullException>("Add(null)", "ArgumentNullException", () => notes.Add(null));
             }
             var context = new LibraryContext(file);
             new NoteRepository(context).Dispose();
+            Expect<InvalidOperationException>("Dispose, then use the context", "InvalidOperationException: context disposed", () => context.Notes.Count());
+        }
+
+        private static String Show(Note note)
+        {
+            return note == null ? "null" : $"{note.ID}:{note.Text}[{note.Priority}]";
+        }
+
+        private static String Show(IEnumerable<Note> notes)
+        {
+            return "[" + String.Join(", ", notes.OrderBy(n => n.ID).Select(Show)) + "]";
+        }
+
+        private static String NotesInDatabase()
+        {
+            return Rows(context => Show(context.Notes.ToList()));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs an action that is meant to fail and prints the job with its result only when it
+        /// throws TException; it prints nothing if no exception is thrown, and lets any other
+        /// exception pass through.
+        /// </summary>
+        private static void Expect<TException>(String jobPar, String resultPar, Action action) where TException : Exception
+        {
             try
             {
-                context.Notes.Count();
-            }
-            catch (InvalidOperationException)
-            {
-                Print("Dispose, then use the context", "InvalidOperationException: context disposed");
-            }
-        }
-
-        private static String Show(Note note)
-        {
-            return note == null ? "null" : $"{note.ID}:{note.Text}[{note.Priority}]";
-        }
-
-        private static String Show(IEnumerable<Note> notes)
-        {
-            return "[" + String.Join(", ", notes.OrderBy(n => n.ID).Select(Show)) + "]";
-        }
-
-        private static String NotesInDatabase()
-        {
-            using (var context = new LibraryContext(file))
-            {
-                return "rows " + Show(context.Notes.ToList());
-            }
-        }
-        #endregion
+                action();
+            }
+            catch (TException)
+            {
+                Print(jobPar, resultPar);
+            }
+        }
 
         private static void Print(String jobPar, String resultPar)
         {
